When a port number box loses focus, the new value is checked for duplicates against every row except the one selected at that moment. That is not always the row that was edited. If the selection has moved to the row already holding the same number, the duplicate is accepted silently; in other cases a port can be rejected for matching itself. The check should leave out only the row whose box was edited, wherever the selection is. The duplicate message, the restoring of the previous value and the skipping of unchanged values should stay as they are.

The duplicate check depends on knowing which row the user has just edited, and the present code infers that from the wrong place. When the box loses focus, selectedIndex is set from DiscoveryList.SelectedIndex, and the loop over ViewModel.List then skips the entry at that position. The comment on the field calls it the row being edited, but what it holds is the row selected when the handler runs.

Those two are the same only while the selection follows the box. Leaving a box often means going to another row, and the selection can move as part of the same gesture. It is also possible to put focus in a box without its row being selected at all. The exact order of selection and focus events depends on the list's markup, which I still have to check, but nothing in the handler guarantees that they agree, so the check should not lean on it.

Take a list holding 49152, 49153 and 49154. The user changes the first row to 49153, and by the time the handler runs the second row is selected. Under the present lines selectedIndex is 1. The loop compares 49153 with the first entry, which is 49152 if the edit has not reached the list yet, skips the second entry, which is the very one that clashes, and compares with 49154. No match is found, no message appears and the box keeps 49153. With the edited row identified as 0, the second entry is compared, the match is found, DuplicatePortNumber is shown and the box goes back to 49152.

The opposite mistake is possible too. Suppose the first row is changed to 49160, the second row is selected, and the binding has already written the new value into the list. The present loop does not skip position 0, so it compares 49160 with 49160 and reports a duplicate that does not exist. Whether the binding writes that early is something the markup decides, so I treat this as a possible case, not a certain one. Skipping the edited row gives the right answer either way, because it then no longer matters whether that entry holds the old or the new number.

The handler already has the one reliable piece of evidence, which is the text box that raised the event. WPF can map an element inside an items control to the container of its row with ContainerFromElement, and the ItemContainerGenerator turns that container into an index. This index counts positions in the same way SelectedIndex does, so it fits the existing comparison with the loop counter without any change to how the list is walked.

I consider recording the index when the box gets focus, since the previous port value is remembered in a field in a similar way. I decide against it because a remembered position can go stale: removing a row above the edited one shifts everything below it, and the stored number would then point at a neighbour. Resolving the row from the box at the moment it is needed has no such window.

Comparing the text box's DataContext with each InstrumentPortPreference is another route. It assumes that the row's data object is handed down to the box unchanged, and that comparing two of those objects means identity. Both are probably true, but the index approach needs neither assumption and stays closer to what the loop already does.

Once the row is worked out locally, the selectedIndex field has no purpose. The constructor sets it to -1 and the delete handler stores deletedIndex in it, yet the focus handler overwrites it before its own loop reads it. Keeping it would invite the same confusion again, so it goes, together with those two assignments. The delete handler still reads the selection into its local deletedIndex before calling DeletePort, and that is correct there, because deleting really does act on the selected row.

I also want the scan itself to take the row as an argument. As a small method that answers whether some other row uses a port number, it cannot quietly fall back on shared state, and the handler reads as one condition followed by the message and the restore. The conversion of DiscoveryPort with Convert.ToInt32 stays, and so does stopping at the first match, so the user still sees a single message even if several rows hold the number.

One edge case is a box that is not inside any row when the event arrives, for instance because its row has just been removed. ContainerFromElement then returns null. In that case I fall back to the selected index, which is exactly what happens today, so nothing gets worse there. An unchanged value still never reaches the scan, because the comparison with currentPortNumber comes first in the condition. The case where the edited row is also the selected one gives the same index as before and so the same outcome.

For callers nothing moves. The window is created with new DiscoveryPortView() and no arguments, and that constructor keeps its signature. The field has no access modifier and is therefore private, so no other class can be using it, and both new methods are private as well. The range and format checks are not part of this and are left alone.

A test should pin down the mismatch directly: three rows as above, the selection placed on the second row, the first row's box given 49153, and then its lost focus raised. It should expect the duplicate message and 49152 back in the box. A second case should change the first row to an unused number such as 49160 with another row selected and expect no message, ideally with the list entry already updated. A third should keep the selection on the edited row and confirm that a clash with another row is still refused. These need a laid-out window on a UI thread, because the row containers exist only after layout.

@@ -37,17 +37,12 @@
             }
             // Zero means no port text box has had focus yet; TextBoxGotFocus sets the real value.
             currentPortNumber = 0;
-            selectedIndex = -1;                      
         }
         
         /// <summary>
         /// Port value captured on focus, written back whenever an edit fails validation.
         /// </summary>
         int currentPortNumber;
-        /// <summary>
-        /// Row being edited; the duplicate check skips this index so a port never matches itself.
-        /// </summary>
-        int selectedIndex;
 
         public DiscoveryPortViewModel ViewModel
         {
@@ -115,9 +110,6 @@
         public void DeletePortButton(object sender, RoutedEventArgs e)
         {                       
             int deletedIndex = DiscoveryList.SelectedIndex;
-            // Stored before deletion because DeletePort changes the list and may clear the
-            // selection.
-            selectedIndex = deletedIndex;
             ViewModel.DeletePort(deletedIndex);
             DiscoveryList.UpdateLayout();
             // Deleting always frees a slot, so Add is re-enabled below five.
@@ -172,7 +164,9 @@
             txtBox.Opacity = 0;
             string currentDiscoveryPortNumber = txtBox.Text;
             
-            selectedIndex = DiscoveryList.SelectedIndex;
+            // The selection may already have moved to another row when focus leaves, so the
+            // edited row is found from the text box itself.
+            int editedIndex = GetRowIndex(txtBox);
 
             // An empty entry skips validation and goes to the else branch, which restores the
             // previous port.
@@ -204,33 +198,12 @@
                     return;
                 }
                 // When the value is unchanged, the duplicate scan is skipped.
-                if(currentPortNumber != newPortNumber)
-                {
-                    // Starts at -1 so the first increment gives index 0, matching the list
-                    // positions.
-                    int counter = -1;
-                    // Now check duplicates and I need to loop to the
-                    // data context list to see if its the same or not.
-                    foreach (InstrumentPortPreference port in ViewModel.List)
-                    {                    
-                        counter = counter + 1;                                        
-                        // Check the port number compare with discovery port number except
-                        // this changed one
-                        if (counter != selectedIndex)
-                        {                           
-                            // Each stored DiscoveryPort is converted to int so it can be compared
-                            // with the new value.
-                            if (Convert.ToInt32(port.DiscoveryPort) == newPortNumber)
-                            {
-                                this.ShowErrorMessageBox(LocalizationManager.DuplicatePortNumber);                            
-                                // Return back the value to old state.
-                                e.Handled = true;                                
-                                txtBox.Text = currentPortNumber.ToString();
-                                // The first duplicate is enough; the text is already restored.
-                                break;
-                            }
-                        }
-                    }                            
+                if (currentPortNumber != newPortNumber && IsUsedByOtherRow(newPortNumber, editedIndex))
+                {
+                    this.ShowErrorMessageBox(LocalizationManager.DuplicatePortNumber);
+                    // Return back the value to old state.
+                    e.Handled = true;
+                    txtBox.Text = currentPortNumber.ToString();
                 }
             }
             // this event happens when empty vaule is entered.
@@ -244,6 +217,43 @@
 
 
             }
+        }
+        /// <summary>
+        /// Finds the index of the list row that holds the text box, whichever row is selected
+        /// </summary>
+        /// <param name="txtBox"></param>
+        /// <returns></returns>
+        private int GetRowIndex(TextBox txtBox)
+        {
+            DependencyObject row = DiscoveryList.ContainerFromElement(txtBox);
+            if (row == null)
+            {
+                // The box is not inside any row, so only the selection is left to go by.
+                return DiscoveryList.SelectedIndex;
+            }
+            return DiscoveryList.ItemContainerGenerator.IndexFromContainer(row);
+        }
+        /// <summary>
+        /// Checks whether any row except the edited one already has the port number
+        /// </summary>
+        /// <param name="portNumber"></param>
+        /// <param name="editedIndex"></param>
+        /// <returns></returns>
+        private bool IsUsedByOtherRow(int portNumber, int editedIndex)
+        {
+            // Starts at -1 so the first increment gives index 0, matching the list positions.
+            int counter = -1;
+            foreach (InstrumentPortPreference port in ViewModel.List)
+            {
+                counter = counter + 1;
+                // The edited row is skipped so a port never matches itself. Each stored
+                // DiscoveryPort is converted to int so it can be compared with the new value.
+                if (counter != editedIndex && Convert.ToInt32(port.DiscoveryPort) == portNumber)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
         /// <summary>
         /// Input: sender textbox selects a specific port number
